The connection assistant page shows every directory listing the session returns, in one flat list. On a long list the only way to find a number is to scroll. Let the user narrow the list by typing part of a number, matched against either the dialed or the dialing-from number and regardless of punctuation, with a quick way to show everything again. The current choice should survive narrowing when it still fits; otherwise the first fitting listing is chosen. A search that finds nothing must keep the choice and be distinguishable from a session with no listings. Refreshing keeps the search.

The page is built around one list. UpdateDirectories creates a fresh DispatcherCollection, copies every entry of the session's Directories into it, selects the first one and clears IsInvalid. Nothing between the session and the bound collection lets the user say which entries are of interest, so a session with several hundred listings yields several hundred rows. What the user usually knows at that point is a piece of a phone number, and that is what the page cannot accept.

The need therefore sits in the view model and not in the session. The session's job is to load; which of the loaded entries are on screen is a matter for this page. I want a text property the page can bind to, a command that empties it next to the existing commands, and a rebuild of Directories whenever the text changes.

The obvious shortcut is to run the existing rebuild again on every keystroke and skip unwanted entries while copying. I decide against that because it reads the session's Directories each time, and a reload could be under way while the user types. The handler fires when the session announces an update, so that is the moment the list is known to be good. I copy the listings into a plain list there, swap the field in one assignment, and let typing work only on that copy. No keystroke asks the session for anything.

Another route is a WPF collection view with a filter predicate over the full collection. That would leave Directories holding everything and move part of the state into a view object, and it depends on how DispatcherCollection behaves under such a view, which I would have to check. Replacing the collection is what the handler already does on each update, so a filter that also replaces it introduces no new mechanism for the page to cope with.

Selection needs the most care. The present handler always takes Directories[0], which is reasonable after a load but wrong while typing: a user who has picked the third listing and then types a fragment that still fits it should not be thrown back to the first. So the shared rebuild takes a preferred listing. If that listing is among the matches it stays selected; if others match and it does not, the first match is selected.

The preferred listing has to be captured before the collection is replaced. A list control bound to both Directories and SelectedDirectory probably writes null back when its items are swapped out, so reading the selection afterwards could find it gone. Passing it as an argument settles this, since the value is taken before the rebuild starts.

When nothing matches, I keep the preferred listing instead of clearing it. OK copies the selection to the session and sets Success, so a null selection would mean a successful close with no listing behind it. The dialed and dialing-from numbers are derived from the selection, so they can go on stating what OK would commit. It also makes a typing slip harmless: removing the wrong character brings the same listing back. How the bound control treats a selected item missing from its list still has to be tried on the real page.

A refresh is slightly different. The listings of the previous load may no longer exist, so holding on to the old object would be a mistake. I pass the first freshly loaded listing as the preferred one. Without a filter that gives exactly the present result, the first entry selected. With a filter, it gives the first match, or the first loaded listing if nothing matches. The filter text itself stays, because someone who refreshes while searching is most likely waiting for that number to turn up.

IsInvalid must keep its meaning. Today it becomes true when the session supplies a list with zero entries, becomes false when there is at least one, and is left alone for a null list. If I derived it from the filtered count, a mistyped digit would mark the whole page invalid. I compute it from the loaded count, only when the session has a list, and add a separate HasNoMatches flag that is true only when there are loaded listings and the filter excludes all of them. For a null or empty session list the rebuild returns before touching the selection, as the present handler does.

Matching is where phone numbers differ from ordinary text. One side may be written 866-555-0199 and the other 8665550199, and a plain substring test would miss. I strip whitespace and the usual separators from both the typed text and the listing's numbers, then look for the fragment anywhere, ignoring case in case a number contains letters. I do not reduce to digits only, because star and hash are real dialing characters. A filter consisting only of separators normalizes to nothing and shows everything, which suits someone who has just typed an opening bracket. A listing may also lack one of its numbers, so null normalizes to an empty string and simply does not match.

Take three listings whose DNIS and ANI are 8005550101 and 2065550123, 8005550102 and 4255550144, and 8665550199 and 2065550177. The present handler shows all three and selects the first, and there is nothing to type into. With the new lines, 206 leaves the first and the third through their ANI. If the third is already selected it stays selected; if the second was, the selection moves to the first.

With the same listings, 866-555 normalizes to 866555 and leaves only the third, although no stored number contains a dash. Typing 999 leaves an empty collection with HasNoMatches true, IsInvalid still false and the selection unchanged. Clearing the filter then shows all three again, with the same listing selected as long as the bound control has not overwritten it.

The assistant window view model creates this page view model from a session, an audio server info and a server list, and that constructor keeps its signature. The filter starts empty, so such a caller sees the same listings, the same first selection and the same IsInvalid as now until something sets the text. The page markup does need a text box, a clear button and perhaps a message bound to the new members before users benefit; that is separate work.

A test should pin down an unfiltered load selecting the first entry, the selection surviving a filter that still fits it and moving to the first match otherwise, and a filter without matches leaving both selection and IsInvalid alone. It should also cover punctuation on either side, a listing with a null number, a refresh under an active filter, and null versus empty session lists. Because the rebuild uses Application.Current.Dispatcher, just as the handler does now, such a test needs a WPF Application instance in place.

@@ -2,12 +2,14 @@
  * Drives a WPF page for choosing a directory listing from a session, with commands for refreshing,
  * editing audio-server settings, OK and Cancel. A refresh asks the session to reload, and the
  * session's DirectoriesUpdated event rebuilds the bound collection. That rebuild selects the first
- * entry, or flags the page invalid when the list is empty. OK copies the selection to the session
+ * entry that passes the number filter, or flags the page invalid when the session list is empty.
+ * Changing the filter rebuilds it from the last loaded listings. OK copies the selection to the session
  * and sets Success before requesting close. Cancel clears Success. The dialed and dialing-from
  * numbers are derived from the current selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Welsaro.Components.AudioServer;
@@ -25,11 +27,24 @@
         private DispatcherCollection<DirectoryListing> _directories = null;
         private DirectoryListing _selectedDirectory = null;
 
+        /// <summary>
+        /// Punctuation that is ignored when the filter is compared with a number. Star and hash are
+        /// not listed because they can be dialed.
+        /// </summary>
+        private const String NumberSeparators = "-().+/";
+
+        /// <summary>
+        /// Every listing of the last load, whether or not it passes the filter.
+        /// </summary>
+        private List<DirectoryListing> _allDirectories = new List<DirectoryListing>();
+        private String _filterText = String.Empty;
+        private bool _hasNoMatches = false;
+
         private ConnectionAssistantSession _session = null;
 
         /// <summary>
         /// This is set only by UpdateDirectories. It becomes true for an empty session list and
-        /// false once a first entry is selected. A null list leaves it unchanged.
+        /// false for one with entries, whatever the filter. A null list leaves it unchanged.
         /// </summary>
         private bool _isinvalid = false;
 
@@ -39,6 +54,7 @@
             EditAudioServerSettingCommand = new RelayCommand(param => EditAudioServerSetting());
             OKCommand = new RelayCommand(param => OK());
             CancelCommand = new RelayCommand(param => Cancel());
+            ClearFilterCommand = new RelayCommand(param => ClearFilter());
 
             _session = session;
             // The handler is subscribed before RefreshDirectories runs below, so any
@@ -73,6 +89,7 @@
 
         public ICommand RefreshCommand { get; private set; }
         public ICommand EditAudioServerSettingCommand { get; private set; }
+        public ICommand ClearFilterCommand { get; private set; }
 
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -90,6 +107,49 @@
             {
                 _isinvalid = value;
                 OnPropertyChanged("IsInvalid");
+            }
+        }
+
+        /// <summary>
+        /// Part of a dialed or dialing-from number. Only listings that contain it are offered in
+        /// Directories. An empty text offers all of them.
+        /// </summary>
+        public String FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                String newText = value ?? String.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                OnPropertyChanged("FilterText");
+                // The selection is read here, before the collection is replaced, because a bound
+                // list may clear it during the replacement.
+                ShowMatchingDirectories(SelectedDirectory);
+            }
+        }
+
+        /// <summary>
+        /// True when listings are loaded but the filter excludes all of them. IsInvalid covers the
+        /// case of a session without listings.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
             }
         }
 
@@ -161,32 +221,99 @@
 
         private void UpdateDirectories(object sender, EventArgs e)
         {
-            // Each update replaces the collection with a new one bound to the application
-            // dispatcher, so entries from earlier loads never accumulate. The property setter
-            // raises the Directories notification.
+            // The listings are copied, so a later filter change works on this load and does not
+            // read the session again.
+            List<DirectoryListing> loaded = new List<DirectoryListing>();
+            bool hasSessionList = (null != _session.Directories);
+            if (hasSessionList)
+            {
+                foreach (DirectoryListing directory in _session.Directories)
+                {
+                    loaded.Add(directory);
+                }
+            }
+            _allDirectories = loaded;
+
+            // The old selection belongs to the previous load, so a refresh starts over from the
+            // first listing.
+            ShowMatchingDirectories(0 < loaded.Count ? loaded[0] : null);
+
+            // A null session list leaves IsInvalid at its old value. The filter has no influence.
+            if (hasSessionList)
+            {
+                IsInvalid = (0 == loaded.Count);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Directories from the loaded listings that pass the filter. The preferred listing
+        /// is selected if it passes or if nothing does, otherwise the first match is selected.
+        /// </summary>
+        private void ShowMatchingDirectories(DirectoryListing preferred)
+        {
+            String filter = NormalizeNumber(_filterText);
+            List<DirectoryListing> matches = new List<DirectoryListing>();
+            foreach (DirectoryListing directory in _allDirectories)
+            {
+                if (MatchesFilter(directory, filter))
+                {
+                    matches.Add(directory);
+                }
+            }
+
+            // Each rebuild replaces the collection with a new one bound to the application
+            // dispatcher, so earlier entries never accumulate. The property setter raises the
+            // Directories notification.
             Directories = new DispatcherCollection<DirectoryListing>(Application.Current.Dispatcher);
-            // A null session list leaves the fresh collection empty, and IsInvalid and
-            // SelectedDirectory keep their old values.
-            if (null != _session.Directories)
-            {
-                foreach (DirectoryListing directory in _session.Directories)
-                {
-                    Directories.Add(directory);
-                }
-
-                // For example, three listings select the first one and clear IsInvalid. Zero
-                // listings set IsInvalid but keep the previous SelectedDirectory, which no longer
-                // appears in Directories.
-                if (0 < Directories.Count)
-                {
-                    SelectedDirectory = Directories[0];
-                    IsInvalid = false;
-                }
-                else
-                {
-                    IsInvalid = true;
-                }
-            }
+            foreach (DirectoryListing directory in matches)
+            {
+                Directories.Add(directory);
+            }
+
+            HasNoMatches = (0 < _allDirectories.Count && 0 == matches.Count);
+
+            // Without any loaded listings SelectedDirectory is left alone.
+            if (0 == _allDirectories.Count)
+            {
+                return;
+            }
+
+            if (0 < matches.Count && !matches.Contains(preferred))
+            {
+                SelectedDirectory = matches[0];
+            }
+            else
+            {
+                SelectedDirectory = preferred;
+            }
+        }
+
+        private static bool MatchesFilter(DirectoryListing directory, String filter)
+        {
+            return 0 == filter.Length
+                || 0 <= NormalizeNumber(directory.DNIS).IndexOf(filter, StringComparison.OrdinalIgnoreCase)
+                || 0 <= NormalizeNumber(directory.ANI).IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops whitespace and separators, so "866-555" finds "8665550199". Null becomes empty.
+        /// </summary>
+        private static String NormalizeNumber(String number)
+        {
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in number ?? String.Empty)
+            {
+                if (!Char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = String.Empty;
         }
 
         /// <summary>
